Code that only needs to know who is working in a project, such as the current author, the logged-on authors or the audit user, has to depend on the whole project contract, because those questions are scattered through it between unrelated members. That makes such code hard to stand in for in tests and hides what it really needs. Please let it depend on author information alone, without gaining the ability to log anyone on or release the project. Existing source that uses or ordinarily implements the full contract must keep working with the same names, types and results; rebuilding dependents is acceptable.

IProject answers one coherent question, who is working here, in several unconnected spots. CurrentAuthorName, CurrentAuthor, CurrentAuditUserId and AuthorizedLogOnAuthorNames stand together. PublicAuthorId follows IsSqlExpress, IsLoggedOn and LoggedOnAuthors come after a log-on method, and AuthorList and GetFullAuthorList sit further on. IsInAuditUserCreate and AuthorProject are on their own again, the latter right behind the log name alias methods.

The scattering costs more than reading time. The comment on IsInAuditUserCreate warns that CurrentAuditUserId may not be settled while an audit user is being created, yet the two are declared far apart. Somebody who finds CurrentAuditUserId first has no hint that the other property exists. Placing them next to each other makes that warning useful where it is needed.

The larger cost is coupling. The only type that offers these members is IProject, which is also IDisposable and IProjectionHelper. WellSubsetManager takes an IProject in its constructor, and IKingdom hands one out through its Project property, so the full contract is what travels through the program. A class that merely wants to show the current author's name must ask for something it could also dispose of, and a hand-written test double for it must supply members as remote as IsSqlExpress and GetDeletedLogNameAliasIds.

I therefore give the author members an interface of their own, IProjectAuthors, and let IProject extend it beside the two interfaces it already extends. The eleven members move there with their signatures and their comments as they are. Nothing is declared twice: a duplicate in IProject would hide the inherited member, draw a compiler warning and leave two sets of comments to drift apart.

The boundary is what can be asked, not what can be done. KingdomDataTransferLogOntoSourceProject takes an author name too, but it changes the state of the project, so it stays on IProject. A holder of the narrow type can see whether somebody is logged on and cannot make it so. If I moved the log-on calls as well, the new type would be a second way to operate the project, and a reader could no longer conclude from a parameter type that a class only looks.

One could add convenience extension methods over IProject instead. That would leave every consumer tied to the full type, so it does not touch the problem. Another option is to cut the whole contract into many small interfaces at once. The pattern would carry over, but each further split needs its own judgement about where the boundary runs, and the author group is the one whose members are spread widest among the places I touch. I keep to that one.

AuthorProject deserves a second look, since its name could suggest a project rather than a person. Its type is Author and its comment says it is the author under which the project's own data is kept, so it belongs with PublicAuthorId as one of the special authors. AuthorizedLogOnAuthorNames also belongs here: it lists who may log on and does not perform the log-on.

Take an expression a caller writes now, project.CurrentAuthorName, where project is an IProject whose implementation returns "author1". Today lookup finds the property on IProject itself and the result is "author1". Afterwards lookup finds it on the inherited interface, the same implementation runs, and the result is still "author1". Likewise, if LoggedOnAuthors holds the single pair 7 and "author1", indexing it with 7 gives "author1" both before and after.

What differs is what can be declared. Today a method that wants those two values has to take an IProject. Afterwards it can take an IProjectAuthors, and the caller passes the very same project object without a cast, because IProject extends it. Inside that method, calling Dispose or KingdomDataTransferLogOntoSourceProject on the parameter no longer compiles, which is exactly the restriction I want.

For a class that implements IProject with ordinary public members, nothing changes in source, since those members satisfy the inherited interface just as well. The exception is an explicit implementation written as IProject.CurrentAuthor, which has to name the declaring interface and would become IProjectAuthors.CurrentAuthor. Public members are probably what the implementation uses, but this still has to be checked before building. The same look should confirm that IProjectionHelper declares none of these eleven names, because two unrelated base interfaces with the same member would make the call ambiguous.

Two effects go beyond source. Assemblies compiled against the present interface refer to, say, the getter of CurrentAuthor as a member of IProject, so everything that depends on this contract has to be rebuilt together with it. And reflection does not walk into base interfaces: typeof(IProject).GetProperty("CurrentAuthor") finds the property today and returns null afterwards, so any code of that sort would have to ask IProjectAuthors. I regard such code as improbable, but a search for it is cheap.

I do not claim that the new type makes its results immutable. LoggedOnAuthors is a Dictionary<int, string>, and whoever receives it can alter the instance, as is the case now. Turning it into a read-only type would be cleaner, but it would break callers that store it in a Dictionary variable, and that is a different decision. The comment on the new interface therefore promises only that it has no members for logging on or off and for releasing the project, not that the data handed out is frozen.

In the new interface I order the members by question rather than by where they happen to stand now: the current author and log-on state first, then the audit user with its creation flag, then the public and project authors, and finally the lists. The wording of each comment stays as it is, because the meaning of each member stays the same. IProject gets a short remark that points to the new interface, so that a reader who looks for CurrentAuthor in its declaration knows where it went.

Since this is all declarations, the compiler does most of the checking. A useful test passes one IProject double to a small method that accepts IProjectAuthors, and asserts that CurrentAuthorName, IsLoggedOn and GetFullAuthorList give the same answers through both types. A second double that implements only IProjectAuthors, with no projection, disposal or log-on members, pins down the real gain: it compiles only as long as the narrow contract stays narrow.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Interface for interacting with a Project database/Kingdom project.  An instance is gotten via Kc.Services.Factory.CreateProject.
     /// </summary>
-    public interface IProject : IDisposable, IProjectionHelper
+    /// <remarks>
+    /// The members that tell who is working in the project are declared by <see cref="IProjectAuthors" />.
+    /// </remarks>
+    public interface IProject : IDisposable, IProjectionHelper, IProjectAuthors
     {
         /// <summary>
         /// Gets the version of the database schema.
@@ -46,28 +49,6 @@
         void SetPasswordHash(string password);
 
         /// <summary>
-        /// Gets the name of the currently logged in author.
-        /// </summary>
-        /// <returns>The name of the author.</returns>
-        string CurrentAuthorName { get; }
-
-        /// <summary>
-        /// Gets the current author.
-        /// </summary>
-        Author CurrentAuthor { get; }
-
-        /// <summary>
-        /// Gets the current audit user id.
-        /// </summary>
-        int CurrentAuditUserId { get; }
-
-        /// <summary>
-        /// Gets the author names of authorized logons to the Project.
-        /// </summary>
-        /// <returns>An immutable collection of author names that are authorized logons to the underlying Project database.</returns>
-        ReadOnlyCollection<string> AuthorizedLogOnAuthorNames { get; }
-
-        /// <summary>
         /// Gets a value indicating whether this instance is an instance of SQL Server Express.
         /// </summary>
         /// <value>
@@ -76,11 +57,6 @@
         bool IsSqlExpress { get; }
 
         /// <summary>
-        /// Gets the ID the public author.
-        /// </summary>
-        int PublicAuthorId { get; }
-
-        /// <summary>
         /// Gets the folder where authored work is found to be located.
         /// </summary>
         string ProjectDirectory { get; }
@@ -146,22 +122,6 @@
         /// </summary>
         /// <param name="authorName">Name of the author.</param>
         void KingdomDataTransferLogOntoSourceProject(string authorName);
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is logged on.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is logged on; otherwise, <c>false</c>.
-        /// </value>
-        bool IsLoggedOn { get; }
-
-        /// <summary>
-        /// Gets dictionary of author ID as key and author name as value.
-        /// </summary>
-        /// <value>
-        /// The logged on authors.
-        /// </value>
-        Dictionary<int, string> LoggedOnAuthors { get; }
 
         /// <summary>
         /// Get an instance for interacting with Project database/Kingdom project.
@@ -297,20 +257,6 @@
         /// </summary>
         /// <param name="seismicRootDir">The seismic root dir.</param>
         void SetSeismicRootDir(string seismicRootDir);
-
-        /// <summary>
-        ///     Gets an instance of <see cref="IQueryable{IListItem}" /> containing a list of the authors in the database.
-        /// </summary>
-        /// <remarks>
-        ///     The PINFO versions of the database are not accommodated.
-        /// </remarks>
-        IQueryable<CallemexListItem> AuthorList { get; }
-
-        /// <summary>
-        /// Gets the full author list.
-        /// </summary>
-        /// <returns>List of all names and its Ids</returns>
-        IEnumerable<Author> GetFullAuthorList();
 
         /// <summary>
         /// Gets the formation top author priority.
@@ -450,39 +396,106 @@
         void LoadOracleDriver();
 
         /// <summary>
+        /// The log types of the project.
+        /// </summary>
+        IEnumerable<LogType> LogTypes { get; }
+
+        /// <summary>
+        /// The log types that raster logs are filed under.
+        /// </summary>
+        IEnumerable<LogType> RasterLogTypes { get; }
+
+        /// <summary>
+        /// The project inherits log name aliases from other authors.
+        /// </summary>
+        bool IsInherited { get; }
+
+        /// <summary>
+        /// The authors whose log name aliases the project inherits.
+        /// </summary>
+        IList<int> GetInheritedLogNameAliasIds();
+
+        /// <summary>
+        /// The inherited log name aliases that the project has deleted.
+        /// </summary>
+        IList<int> GetDeletedLogNameAliasIds();
+    }
+
+    /// <summary>
+    /// Tells who is working in a project: the current author, the audit user and the authors the project knows.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IProject" /> when only author information is needed.
+    /// It has no members for logging on or off, or for releasing the project.
+    /// </remarks>
+    public interface IProjectAuthors
+    {
+        /// <summary>
+        /// Gets the name of the currently logged in author.
+        /// </summary>
+        /// <returns>The name of the author.</returns>
+        string CurrentAuthorName { get; }
+
+        /// <summary>
+        /// Gets the current author.
+        /// </summary>
+        Author CurrentAuthor { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is logged on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is logged on; otherwise, <c>false</c>.
+        /// </value>
+        bool IsLoggedOn { get; }
+
+        /// <summary>
+        /// Gets the current audit user id.
+        /// </summary>
+        int CurrentAuditUserId { get; }
+
+        /// <summary>
         /// True while an audit user is being created. Audit-dependent work such as
         /// CurrentAuditUserId may not yet be settled during that time.
         /// </summary>
         bool IsInAuditUserCreate { get; }
 
         /// <summary>
-        /// The log types of the project.
-        /// </summary>
-        IEnumerable<LogType> LogTypes { get; }
-
-        /// <summary>
-        /// The log types that raster logs are filed under.
-        /// </summary>
-        IEnumerable<LogType> RasterLogTypes { get; }
-
-        /// <summary>
-        /// The project inherits log name aliases from other authors.
-        /// </summary>
-        bool IsInherited { get; }
-
-        /// <summary>
-        /// The authors whose log name aliases the project inherits.
-        /// </summary>
-        IList<int> GetInheritedLogNameAliasIds();
-
-        /// <summary>
-        /// The inherited log name aliases that the project has deleted.
-        /// </summary>
-        IList<int> GetDeletedLogNameAliasIds();
+        /// Gets the ID the public author.
+        /// </summary>
+        int PublicAuthorId { get; }
 
         /// <summary>
         /// The author under which the project's own data is kept.
         /// </summary>
         Author AuthorProject { get; }
+
+        /// <summary>
+        /// Gets the author names of authorized logons to the Project.
+        /// </summary>
+        /// <returns>An immutable collection of author names that are authorized logons to the underlying Project database.</returns>
+        ReadOnlyCollection<string> AuthorizedLogOnAuthorNames { get; }
+
+        /// <summary>
+        /// Gets dictionary of author ID as key and author name as value.
+        /// </summary>
+        /// <value>
+        /// The logged on authors.
+        /// </value>
+        Dictionary<int, string> LoggedOnAuthors { get; }
+
+        /// <summary>
+        ///     Gets an instance of <see cref="IQueryable{IListItem}" /> containing a list of the authors in the database.
+        /// </summary>
+        /// <remarks>
+        ///     The PINFO versions of the database are not accommodated.
+        /// </remarks>
+        IQueryable<CallemexListItem> AuthorList { get; }
+
+        /// <summary>
+        /// Gets the full author list.
+        /// </summary>
+        /// <returns>List of all names and its Ids</returns>
+        IEnumerable<Author> GetFullAuthorList();
     }
 }
